Modeling modifiers such as select-through, ray-cast selection, reversed marquee facing and the even/proportional slide toggle only work while exactly their own hotkeys are down. That ties up a hand during long selection work, and two modifiers with different keys cannot apply together.

It should be possible for panels and menus to keep these four modifiers on until they are released, one by one or all at once, and to learn when that changes. Holding the key of a kept-on modifier should suspend it. The other modifiers stay hold-only, and nothing changes for anyone who keeps nothing on.

The modifier keys are operations that do nothing by themselves. Code running an action asks the manager whether one of them is in effect, and the answer comes from `Activated`, which today is `this.enabled && KeyMatched()`. The class comment says what that means: enabled, and exactly the hotkeys of that operation down. There is no other way for a modifier to count as on.

That has two consequences. The first is plain fatigue: picking through a dense mesh with select-through means one hand stays on the key for the whole session. The second follows from the word exactly. If select-through is assigned to S and exclude sits on its default `Keys.ControlKey`, holding S and Ctrl together matches neither set, so neither modifier applies. Modifiers that would sensibly stack cannot be stacked.

I could try to relax the matching so that a superset of the hotkeys counts. I do not want to. `KeyMatched()` is inherited, and the ordinary modeling commands probably use the same test. Loosening it would make a command on S also fire for Ctrl+S, and even a looser test only for modifiers would change what existing key combinations do for people who are happy with them. A lock that is off by default gives both wins without touching the matching.

So each modifier gets a locked state, and `Activated` becomes `this.enabled && KeyMatched() != locked`. With `locked` false this is the present expression, because comparing a bool for inequality with false returns it unchanged. Every caller that never locks anything gets exactly the answer it gets now.

With `locked` true, the comparison inverts the key. Take select-through on S, locked. With no key down, `KeyMatched()` is false and false != true gives true, where the present lines give false. With only Ctrl down, it is still true, while the exclude operation matches its own key, so the two finally combine; today that state gives exclude alone. With S down, true != true gives false, so holding the key suspends the lock for one pick.

I prefer that inversion to a plain or. With an or, the key of a locked modifier would be dead, and the only way to make a single normal pick would be to go back to a panel, release and lock again. Inverting is also how the manager already treats two of these keys, which flip a marquee choice and a slide preference.

Not every modifier makes sense as a lasting state. The streamline option cycler and the auto subd crease key look like momentary actions: a cycler that is permanently on would probably keep stepping or resetting its option every time a tool polls it. Those two must stay hold-only. So lockability is a property of each operation, given at construction, and it defaults to false.

Exclude is the borderline case. Locking it is conceivable, but this manager has no accessor for it beside the select-through and ray-cast ones, so its readers probably go to the public field and may ask `KeyMatched()` directly. A lock that displays as on and does nothing there is worse than no lock. It stays hold-only, and it is the modifier that gains most from being held on top of a locked one anyway.

The constructor is public, so I keep the two-argument form and have it chain to a new one with the extra flag. Exclude, the cycler and the crease key go on using the short form, and only the four lockable ones pass true. `InitializeHotKeys` calls stay as they are. Since lockable modifiers start unassigned, a user can lock one without ever giving it a key: `KeyMatched()` must already be false without keys, or the modifier would be on all the time today.

Changing a lock goes through the manager rather than through a public setter on the operation. A lock is hidden state, and hidden state needs to be shown, so menus and panels need one place that tells them to refresh. The manager raises an event after a real change. Setting a lock to the value it already has, or trying to lock a hold-only modifier, returns false and raises nothing, so a check box bound both ways does not loop.

Releasing everything deserves its own method. Someone whose clicks behave oddly wants one command that returns to normal, and it should raise the event once, not four times. It walks `shortCutModifierTools`, which every modifier adds itself to. That list is a public untyped `ArrayList`, so I test the type of each item instead of casting in the loop header. Releasing one modifier by one call and all by another covers what a menu needs.

Disabling a locked modifier is worth a thought. `enabled` is still tested first, so a disabled modifier is never in effect, locked or not. The lock itself is kept and takes effect again on enabling. Clearing it would need a hook on the enabled flag, which lives in the base class, and keeping it is harmless as long as the comment on the property says so. I do not save locks: they start released in every new manager, since the constructor of `ShortCutToolManager` calls `BuildModifierTools()` and creates the operations afresh.

The accessors keep their names, including `shortCutSelectThroughOp_KeyMatched()`, because tools elsewhere call them. Their comments do become false, though, as they all say the key is held. I reword those for the four lockable modifiers and leave the hold-only ones alone. One thing to check by hand is select-through and ray-cast both being locked: two different key sets could never be in effect together before, and the picking code probably favours one of them.

A test should pin the truth table of `Activated` for enabled, key down and locked, with the unlocked rows equal to plain enabled-and-held. It should also pin that exclude, the cycler and the crease key refuse a lock, that a repeated set returns false and raises no event, and that releasing two locked modifiers raises the event exactly once and leaves both reading false with no key down.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -7,7 +8,10 @@
     {
         public partial class ShortCutToolManager
         {
-            /// <summary>The keys that only change another action while held; listed for customizing.</summary>
+            /// <summary>Raised after modifier keys were locked on or released, so menus and panels can refresh.</summary>
+            public event EventHandler ModifierLocksChanged;
+
+            /// <summary>The keys that only change another action while held or locked on; listed for customizing.</summary>
             public ArrayList shortCutModifierTools = new ArrayList();
 
             public ShortCutModelingModifierOp shortCutExcludeSelectionOp;
@@ -20,13 +24,24 @@
 
             /// <summary>
             /// Base of the modeling keys that do nothing on their own: the code running an action
-            /// reads whether they are held (enabled and exactly their hotkeys down).
+            /// reads whether they are in effect. That is while they are held (enabled and exactly their
+            /// hotkeys down); a lockable key can also be locked on, and holding it then suspends it.
             /// </summary>
             public class ShortCutModelingModifierOp : ShortCutModelingOperation
             {
+                private readonly bool lockable;
+                private bool locked;
+
+                /// <summary>Creates a key that only works while held.</summary>
                 public ShortCutModelingModifierOp(ModelDesigner modelDesigner, string name)
+                    : this(modelDesigner, name, false)
+                {
+                }
+
+                public ShortCutModelingModifierOp(ModelDesigner modelDesigner, string name, bool lockable)
                     : base(modelDesigner)
                 {
+                    this.lockable = lockable;
                     this.toolName = name;
                     this.groupName = modelDesigner.shortCutToolManager.commonToolGroupName;
                     this.groupColor = ShortCutOperation.CommonGroupColor;
@@ -43,10 +58,33 @@
                     return true;
                 }
 
-                /// <summary>True while this key is enabled and held.</summary>
+                /// <summary>True if this key describes a lasting state, so that it may be locked on.</summary>
+                public bool CanBeLocked
+                {
+                    get { return lockable; }
+                }
+
+                /// <summary>True while this key is locked on; the lock has no effect while the key is disabled.</summary>
+                public bool Locked
+                {
+                    get { return locked; }
+                }
+
+                /// <summary>Changes the lock; false if it already has that value or the key is not lockable.</summary>
+                internal bool SetLocked(bool value)
+                {
+                    if (!lockable || locked == value)
+                    {
+                        return false;
+                    }
+                    locked = value;
+                    return true;
+                }
+
+                /// <summary>True while this key is enabled and either held or locked on, but not both.</summary>
                 public bool Activated
                 {
-                    get { return this.enabled && KeyMatched(); }
+                    get { return this.enabled && KeyMatched() != locked; }
                 }
             }
 
@@ -56,38 +94,80 @@
                 arModelingShortcutTools.Add(shortCutModifierTools);
                 shortCutExcludeSelectionOp = new ShortCutModelingModifierOp(modelDesigner, "Exclude Selection Modifier");
                 shortCutExcludeSelectionOp.InitializeHotKeys(true, false, Keys.ControlKey);
-                shortCutSelectThroughOp = new ShortCutModelingModifierOp(modelDesigner, "Select Through Modifier");
+                shortCutSelectThroughOp = new ShortCutModelingModifierOp(modelDesigner, "Select Through Modifier", true);
                 shortCutSelectThroughOp.InitializeHotKeys(true, false);
-                shortCutRayCastSelectionOp = new ShortCutModelingModifierOp(modelDesigner, "Ray Cast Selection Modifier");
+                shortCutRayCastSelectionOp = new ShortCutModelingModifierOp(modelDesigner, "Ray Cast Selection Modifier", true);
                 shortCutRayCastSelectionOp.InitializeHotKeys(true, false);
-                shortCutMarqueeSelectionFacingReversedOp = new ShortCutModelingModifierOp(modelDesigner, "Marquee Selection Facing Reversed Modifier");
+                shortCutMarqueeSelectionFacingReversedOp = new ShortCutModelingModifierOp(modelDesigner, "Marquee Selection Facing Reversed Modifier", true);
                 shortCutMarqueeSelectionFacingReversedOp.InitializeHotKeys(true, false);
                 shortCutStreamLineToolOptionCyclerOp = new ShortCutModelingModifierOp(modelDesigner, "StreamLine Tool Option Cycler");
                 shortCutStreamLineToolOptionCyclerOp.InitializeHotKeys(true, false);
                 shortCutAutoSubdCreaseEnabledOp = new ShortCutModelingModifierOp(modelDesigner, "Auto Subd Crease Enabled Modifier");
                 shortCutAutoSubdCreaseEnabledOp.InitializeHotKeys(true, false);
-                shortCutEvenProportionalSlideToggleOp = new ShortCutModelingModifierOp(modelDesigner, "Even Proportional Slide Toggle");
+                shortCutEvenProportionalSlideToggleOp = new ShortCutModelingModifierOp(modelDesigner, "Even Proportional Slide Toggle", true);
                 shortCutEvenProportionalSlideToggleOp.InitializeHotKeys(true, false);
             }
 
+            /// <summary>
+            /// Locks a modifier key on, or releases it. Returns true if that changed anything;
+            /// keys that only work while held are never locked.
+            /// </summary>
+            public bool SetModifierLock(ShortCutModelingModifierOp op, bool locked)
+            {
+                if (op == null || !op.SetLocked(locked))
+                {
+                    return false;
+                }
+                OnModifierLocksChanged();
+                return true;
+            }
+
+            /// <summary>Releases every locked modifier key, with a single change notification.</summary>
+            public void ReleaseModifierLocks()
+            {
+                bool changed = false;
+                foreach (object item in shortCutModifierTools)
+                {
+                    ShortCutModelingModifierOp op = item as ShortCutModelingModifierOp;
+                    if (op != null && op.SetLocked(false))
+                    {
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    OnModifierLocksChanged();
+                }
+            }
+
+            private void OnModifierLocksChanged()
+            {
+                EventHandler handler = ModifierLocksChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>True while the key is in effect: held, or locked on and not held.</summary>
             static bool IsHeld(ShortCutModelingModifierOp op)
             {
                 return op != null && op.Activated;
             }
 
-            /// <summary>True while the select-through key is held: every element on the cursor ray is picked.</summary>
+            /// <summary>True while the select-through key is in effect: every element on the cursor ray is picked.</summary>
             public bool shortCutSelectThroughOp_KeyMatched()
             {
                 return IsHeld(shortCutSelectThroughOp);
             }
 
-            /// <summary>True while the ray-cast selection key is held: a click picks every hit along the ray.</summary>
+            /// <summary>True while the ray-cast selection key is in effect: a click picks every hit along the ray.</summary>
             public bool rayCastSelectionEnabled()
             {
                 return IsHeld(shortCutRayCastSelectionOp);
             }
 
-            /// <summary>True while the key that inverts the marquee's raycast (facing) choice is held.</summary>
+            /// <summary>True while the key that inverts the marquee's raycast (facing) choice is in effect.</summary>
             public bool MarqueeSelectionFacingReversed
             {
                 get { return IsHeld(shortCutMarqueeSelectionFacingReversedOp); }
@@ -105,7 +185,7 @@
                 get { return IsHeld(shortCutAutoSubdCreaseEnabledOp); }
             }
 
-            /// <summary>True while the key inverting the even/proportional slide preference is held.</summary>
+            /// <summary>True while the key inverting the even/proportional slide preference is in effect.</summary>
             public bool IsEvenProportionalSlideToggleKeyActivated
             {
                 get { return IsHeld(shortCutEvenProportionalSlideToggleOp); }
